The tooltip panel always sits in the middle of the screen, whatever the player is hovering, so it covers the view and sits away from the element it describes. It should appear next to the mouse cursor and follow it while shown. It should flip to the other side of the cursor near the right or bottom edge, and it should never leave the screen. Without a mouse, the panel should stay centred. A panel that is fading out should stay where it was rather than chase the cursor. Placement should also be right for any pivot, not just top-left.

Right now `UpdateTooltip` runs at the end of every `Update`, whatever the fade state is. It works out a single screen point, `((Screen.width - fWidth) * 0.5, (Screen.height + fHeight) * 0.5)`, with z of 10. It converts that point through `Camera.main.ScreenToWorldPoint` and assigns it to the panel's `RectTransform`. The cursor plays no part in this, so every tooltip that `TooltipTrigger` shows through `TooltipPanel.Instance.ShowTooltip(text)` lands in the same place. The comment there admits the point only centres the panel when the pivot is the top-left corner. With any other pivot the panel ends up offset from the centre by part of its own size.

Take a 1920x1080 screen and a 400x200 panel at scale factor 1 with a top-left pivot. Today it always goes to (760, 640). Its top-left corner is there and it covers the middle of the screen, even when the hovered button is in a corner. That is the real gap. A tooltip is meant to be read next to the thing it describes, and forcing it to the centre hides gameplay.

What I want is this. The panel's top-left corner sits a small distance to the right of and below the cursor. If that would push the panel past the right edge, it moves to the left of the cursor. If it would push it below the bottom edge, it moves above the cursor. After that, a clamp keeps it a few pixels inside every edge. I expose the gap as a public `cursorOffset` Vector2 in screen pixels, defaulting to (16, 20), and the edge gap as a public `screenMargin`, defaulting to 4. Designers can tune both on the component. The scene setup only adds the component and sets `tooltipText`, so new public fields with defaults leave it working.

Flipping and clamping are the same logic on both axes, except that screen y grows upwards while "below the cursor" means decreasing y. So I write one helper, `PlaceAlongAxis`. It mirrors the y axis into a reading-direction coordinate, distance from the top, does the place, flip and clamp there, and mirrors the result back. It returns the panel's left edge for x and its top edge for y. Without the mirroring I would have two nearly identical blocks with opposite signs, and that is where sign mistakes creep in.

The clamp applies the upper bound first and then the lower one. If a panel is larger than the space between the margins, the lower bound wins, so the left or top edge stays visible. That is the part of a tooltip that holds the start of the text. Clamping in the other order would keep the right or bottom edge instead and cut off the first words.

Pivot handling goes in once, after the top-left corner is known. The pivot position is `fLeft + pivot.x * fWidth` and `fTop - (1 - pivot.y) * fHeight`. With a (0, 1) pivot this gives exactly the corner, so a top-left panel is placed as before in the centred case. Centre or bottom pivots now land on the same screen rectangle instead of drifting. Because the canvas renders facing `Camera.main`, an offset in screen pixels before `ScreenToWorldPoint` is the right place to add it. I keep the z of 10 and the `Camera.main` conversion untouched, because the canvas setup probably relies on that distance.

Devices with no mouse get no cursor position that means anything. `Input.mousePosition` there is probably stale or zero, which would pin the panel to the bottom-left. So when `Input.mousePresent` is false I keep the old centred formula. Touch builds behave as they do today.

The second behavioural change is when repositioning happens. `HideTooltip` is called when the pointer leaves the trigger, and the panel then spends about 0.1 s in `FadeOut`. If it kept following the cursor in that time it would slide away from the element while dimming, which looks like a glitch. So `Update` now calls `UpdateTooltip` only when the state is neither `FadeOut` nor `Hidden`. In `Hidden` the alpha is 0, so skipping the work changes nothing visible. `FadeInPending`, the state entered when new text arrives or a fade-out is interrupted, keeps following. The pointer is over the new trigger by then, so the panel should already be moving there while the old text fades. `Delayed` also follows, so the panel is in place before `FadeIn` starts raising the alpha.

Awake calls `HideTooltip`, which leaves the panel in `FadeOut` at alpha 0. The panel is therefore not moved until the first `ShowTooltip`. It stays invisible wherever the scene put it, and that is harmless. On the first show the state becomes `Delayed`, and the next frame's `Update` moves it beside the cursor during the 0.2 s delay, well before any alpha goes up.

Here are two worked examples at 1920x1080 with the 400x200 panel, a top-left pivot, an offset of (16, 20) and a margin of 4. With the cursor at (100, 900), x starts at 116 and its right edge at 516 fits within 1916, so the left edge is 116. For y, the cursor is 180 from the top. The top edge would be 200 from the top and the bottom 400, which fits within 1076, so the top y is 880 and the bottom is 680. The panel sits just below and to the right of the cursor, instead of at (760, 640) as now.

With the cursor at (1800, 100), x would start at 1816 and end at 2216, past 1916. It flips to 1800 - 16 - 400 = 1384. For y, the cursor is 980 from the top, so the top would be 1000 from the top and the bottom 1200, past 1076. It flips to 980 - 20 - 200 = 760 from the top, which is y 320. The panel covers y 120 to 320, just above the cursor, and x 1384 to 1784, just to its left. The old code would put it at (760, 640) again.

I considered anchoring the panel to the trigger's rect instead of the cursor. `ShowTooltip` only receives a string, though. Passing a rect would mean changing the call that `TooltipTrigger` makes, and the cursor already gives a good position with no API change. I also considered moving the panel once in `ShowTooltip` and never again. But the `Delayed` and `FadeInPending` states already run each frame, and following the cursor while they run lets the tooltip keep up with small pointer movements over large elements.

Several comments need fixing. The header's "repositioned every frame" has to say where the panel goes and that it holds still while fading out. The old 1920x1080 example in `UpdateTooltip` describes the centring formula. That formula now only applies without a mouse, so I replace the example with a note on what `fLeft` and `fTop` mean and keep the remark about z 10.

A test should pin down several things. Both flips should happen only when the far edge would cross `Screen.width - screenMargin` or the bottom margin. A panel wider than the screen should keep its left edge at `screenMargin`. A top-left pivot in the no-mouse case should still give (760, 640) for the numbers above. The position should not change between frames in `FadeOut` even when the cursor moves. Pivot independence can be checked by comparing the world corners of a (0, 1) panel and a (0.5, 0.5) panel at the same cursor position.

@@ -1,15 +1,26 @@
 /*
  * A single shared tooltip panel driven by a fade state machine. ShowTooltip stores pending text
  * and enters a delay. Update then copies the text, waits, and fades in; HideTooltip starts a fade
- * out. Each step sets the same alpha on the panel and text renderers, and the panel is
- * repositioned every frame. Instance returns the object set in Awake, with a scene search as
- * fallback.
+ * out. Each step sets the same alpha on the panel and text renderers. While the tooltip is shown
+ * or about to be, the panel follows the mouse cursor, flipping to the other side of it near the
+ * right or bottom edge and staying inside the screen; while it fades out it stays put. Without a
+ * mouse the panel is centred on the screen. Instance returns the object set in Awake, with a
+ * scene search as fallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TooltipPanel : MonoBehaviour {
 	public Text tooltipText;
+	/// <summary>
+	/// Screen-pixel gap between the cursor and the panel's nearest corner: x to the right, y
+	/// downwards. The same gap is used when the panel flips to the left of or above the cursor.
+	/// </summary>
+	public Vector2 cursorOffset = new Vector2(16f, 20f);
+	/// <summary>
+	/// Minimum screen-pixel distance kept between the panel and every screen edge.
+	/// </summary>
+	public float screenMargin = 4f;
 
 	private static TooltipPanel instance;
 	private Vector3 m_v3Position;
@@ -101,20 +112,68 @@
 		}
 
 
-		UpdateTooltip();
+		// A fading-out or hidden panel stays where it was last shown instead of chasing the cursor
+		// away from the element it described.
+		if (m_eFadeState != EFadeState.FadeOut && m_eFadeState != EFadeState.Hidden) {
+			UpdateTooltip();
+		}
 	}
 
 	private void UpdateTooltip() {
 		float fWidth = m_rectTransform.rect.width * m_canvas.scaleFactor;
 		float fHeight = m_rectTransform.rect.height * m_canvas.scaleFactor;
-		// The screen point is ((W - w)/2, (H + h)/2): on a 1920x1080 screen, a 400x200 panel at
-		// scale 1 lands at (760, 640), which centres it when the pivot is the top-left corner; z
-		// 10 is the distance in front of Camera.main.
-		m_v3Position.x = (Screen.width - fWidth) * 0.5f;
-		m_v3Position.y = (Screen.height + fHeight) * 0.5f;
+
+		// fLeft and fTop are the screen coordinates of the panel's top-left corner; screen y grows
+		// upwards, so the bottom edge sits at fTop - fHeight.
+		float fLeft;
+		float fTop;
+		if (Input.mousePresent) {
+			Vector3 v3Cursor = Input.mousePosition;
+			fLeft = PlaceAlongAxis(v3Cursor.x, cursorOffset.x, fWidth, Screen.width, false);
+			fTop = PlaceAlongAxis(v3Cursor.y, cursorOffset.y, fHeight, Screen.height, true);
+		}
+		else {
+			// Without a mouse there is no cursor to follow, so the panel is centred on the screen.
+			fLeft = (Screen.width - fWidth) * 0.5f;
+			fTop = (Screen.height + fHeight) * 0.5f;
+		}
+
+		// Move from the top-left corner to the pivot so any pivot setting lands the panel on the
+		// same screen rectangle; z 10 is the distance in front of Camera.main.
+		Vector2 v2Pivot = m_rectTransform.pivot;
+		m_v3Position.x = fLeft + v2Pivot.x * fWidth;
+		m_v3Position.y = fTop - (1f - v2Pivot.y) * fHeight;
 		m_v3Position.z = 10f;
 		m_v3Position = Camera.main.ScreenToWorldPoint(m_v3Position);
 		m_rectTransform.position = m_v3Position;
+	}
+
+	/// <summary>
+	/// Returns the panel's leading edge along one screen axis: the left edge when bDownwards is
+	/// false, the top edge when it is true. The panel starts fOffset past the cursor in the
+	/// reading direction, flips to the other side of the cursor when it would cross the far
+	/// screen margin, and is then clamped between both margins. A panel too large for the screen
+	/// keeps its leading edge at the margin so the start of the text stays visible.
+	/// </summary>
+	private float PlaceAlongAxis(float fCursor, float fOffset, float fSize, float fScreen, bool bDownwards) {
+		// Work in a coordinate that grows in the reading direction, so right and down share one
+		// code path; screen y grows upwards and is mirrored here.
+		float fCursorAlong = bDownwards ? fScreen - fCursor : fCursor;
+
+		float fStart = fCursorAlong + fOffset;
+		if (fStart + fSize > fScreen - screenMargin) {
+			fStart = fCursorAlong - fOffset - fSize;
+		}
+
+		float fMax = fScreen - screenMargin - fSize;
+		if (fStart > fMax) {
+			fStart = fMax;
+		}
+		if (fStart < screenMargin) {
+			fStart = screenMargin;
+		}
+
+		return bDownwards ? fScreen - fStart : fStart;
 	}
 
 	public void ShowTooltip(string text) {
